A ReportAlarm message can arrive without its Entity or without its Alarm, and nothing that describes the message helps anyone notice. The descriptor names the two response fields, but cannot say which of them a particular report leaves unset, so each consumer has to know the message's properties and check them itself. We want to ask, for a given report, whether it is complete and which fields are missing, in the usual field order. The Alarm field must also stop describing itself as "Who the alarm was reported against", which is Entity's text, so that a listed field can be told from the other.

An alarm report is only useful when it says two things: what happened, and what it happened to. ReportAlarm models this as two response fields, Entity and Alarm. GetResponseFields yields one descriptor for each, always both and always in that order. It takes no message, so its answer is about the message type and never about one particular report.

The field descriptors do look at a particular message, but only to pass a value through. GetValue on the Alarm descriptor hands back parent.Alarm, and SetValue on either one assigns the property. If a report has no Alarm, the caller receives null and has to work out what that means. Anyone wanting to know whether a report is usable has to repeat the same two checks against the message, and has to remember to extend them if the message ever grows another field. That knowledge belongs next to the field definitions.

The texts get in the way as well. The Alarm descriptor passes "Who the alarm was reported against" to its base constructor, and its summary comment says the same. That sentence fits Entity, the TaggedLabelBase that identifies the target, and it is wrong for an AlarmInfoBase. Today this is a small slip in a label. Once the code hands out a list of missing fields, it becomes a real defect, because somebody reading the description of the missing field would be told that the target is absent when it is the alarm itself. So I treat the wording as part of this work. I settle on "The alarm that was reported", and leave the name and display name as "Alarm", since those are far more likely to be used as keys.

For the check itself, I want each field descriptor to answer for its own property. A small IsCarriedBy method on both classes calls the descriptor's own GetValue and compares the result with null. Going through GetValue keeps one reading path per field, so the check and the value a consumer sees cannot drift apart. Both property types are base types whose names suggest classes, so null is the natural sign of something unset. I do not try to judge whether a non-null Entity is meaningful inside; that is a question for the structure types.

On top of that, ReportAlarmDescriptor gets GetMissingFields, which takes a report and returns the descriptors of the fields it leaves unset, and IsComplete, which is true when that list is empty. Returning descriptors instead of names lets a consumer use whatever it already uses for fields, including the corrected description. Defining IsComplete through the list means there is only one rule for what counts as missing.

I considered looping over GetResponseFields and testing each descriptor generically. That would avoid naming the two fields again, but the sequence is typed as IFieldDescriptor, and I would have to rely on that interface offering an untyped way to read a value, which I would still need to check. Naming the two concrete descriptors stays within what is certain here. The price is that a third field would need to be mentioned in one more place, which seems acceptable for a message this small.

I also considered rejecting incomplete reports in SetValue. That would be the wrong spot: a message is probably filled one field at a time while it is being decoded, so it is legitimately incomplete partway through, and throwing there would change behaviour that existing callers may depend on. A question that is asked only when somebody wants the answer leaves getting and setting exactly as they are.

Both new methods on the descriptor are static, because the answer depends only on the report. Code that holds the registered descriptor through its base type would otherwise have to cast or construct another one. The neighbouring field list is a lazy iterator, but I prefer to fill a List during the call. With a lazy sequence, a caller that asks first and then sets the Alarm before enumerating would get an answer about the later state, which is surprising for a check.

Take a report whose Entity is set and whose Alarm is null. Today GetResponseFields gives two descriptors whatever the report holds, and both carry the description "Who the alarm was reported against"; the only hint is a null from the Alarm descriptor's GetValue. Afterwards GetMissingFields gives a list of one, the Alarm descriptor, described as "The alarm that was reported", and IsComplete gives false. For a freshly created report with both properties null, the list holds Entity and then Alarm. With both set, the list is empty and IsComplete gives true.

A null report is a caller's mistake and not an incomplete message. GetValue dereferences its parent, so passing null fails with a NullReferenceException as it would when reading a field directly, and I leave it that way instead of reporting both fields as missing. The comment at the top of the source also needs attention, because it says that each field descriptor only gets or sets its property, which stops being true.

Tests should pin down all four combinations of set and unset, with the order checked when both are missing. One test should set the Alarm after taking the list and confirm that the list still holds its single entry while a second call returns none. Another should confirm that the two descriptions differ and that Entity's wording is untouched. It also remains to be checked whether anything, such as a help listing or a stored snapshot, compares against the old Alarm description; that text is the one existing output that changes.

@@ -1,8 +1,9 @@
 /*
  * Registers message 32794, ReportAlarm, which has no request type. Its response,
  * ReportAlarmMessage, carries two fields: Entity, a TaggedLabelBase, and Alarm, an AlarmInfoBase.
- * Both field lists name Entity before Alarm, and each field descriptor only gets or sets its
- * property on a ReportAlarmMessage passed in.
+ * Both field lists name Entity before Alarm. Each field descriptor gets or sets its property on a
+ * ReportAlarmMessage passed in, and tells whether that message carries the property at all.
+ * ReportAlarmDescriptor uses those answers to list the fields that a given report leaves unset.
  */
 using System.Collections.Generic;
 
@@ -50,6 +51,38 @@
             yield return new ReportAlarm_Response_EntityFieldDescriptor();
             yield return new ReportAlarm_Response_AlarmFieldDescriptor();
         }
+
+        /// <summary>
+        /// Lists the response fields that the given report leaves unset, Entity before Alarm. The
+        /// list is empty when the report carries both.
+        /// </summary>
+        public static IList<MessageFramework.IFieldDescriptor> GetMissingFields(ReportAlarmMessage report)
+        {
+            // Filled during the call, so later changes to the report do not alter the answer.
+            List<MessageFramework.IFieldDescriptor> missing = new List<MessageFramework.IFieldDescriptor>();
+
+            ReportAlarm_Response_EntityFieldDescriptor entity = new ReportAlarm_Response_EntityFieldDescriptor();
+            if (!entity.IsCarriedBy(report))
+            {
+                missing.Add(entity);
+            }
+
+            ReportAlarm_Response_AlarmFieldDescriptor alarm = new ReportAlarm_Response_AlarmFieldDescriptor();
+            if (!alarm.IsCarriedBy(report))
+            {
+                missing.Add(alarm);
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// True when the report says both what was reported and against whom.
+        /// </summary>
+        public static bool IsComplete(ReportAlarmMessage report)
+        {
+            return GetMissingFields(report).Count == 0;
+        }
     }
 
     /// <summary>
@@ -75,16 +108,25 @@
             // that setter.
             parent.Entity = value;
         }
+
+        /// <summary>
+        /// True when the report names the Entity it was raised against. The content of the Entity
+        /// is not examined.
+        /// </summary>
+        public bool IsCarriedBy(ReportAlarmMessage report)
+        {
+            return GetValue(report) != null;
+        }
     }
 
     /// <summary>
     /// Alarm
-    /// AlarmInfoBase Who the alarm was reported against
+    /// AlarmInfoBase The alarm that was reported
     /// </summary>
     internal class ReportAlarm_Response_AlarmFieldDescriptor : MessageFramework.FieldDescriptor<Structures.AlarmInfoBase, ReportAlarmMessage>
     {
         public ReportAlarm_Response_AlarmFieldDescriptor()
-            : base("Alarm", "Alarm", "Who the alarm was reported against")
+            : base("Alarm", "Alarm", "The alarm that was reported")
         {
         }
 
@@ -98,5 +140,13 @@
             // Assigns through ReportAlarmMessage.Alarm in the same way as the Entity descriptor.
             parent.Alarm = value;
         }
+
+        /// <summary>
+        /// True when the report holds an Alarm. The content of the Alarm is not examined.
+        /// </summary>
+        public bool IsCarriedBy(ReportAlarmMessage report)
+        {
+            return GetValue(report) != null;
+        }
     }
 }
